A demo recording can only be followed by input index. It says how long each input lasts, but not how many updates the whole recording takes, on which update a given input begins, or which input is held on a given update. Anyone lining a recording up with a frame number has to add up the durations and repeat the end rule by hand. A recording should answer these three questions itself, past its last input as well, where it either goes on holding that input or has ended. Playback, validation and saved state must stay as they are.

A recording today is two members: Inputs, a list in which every input carries a Duration, and End, which says what happens once the list is used up. That is enough for playback, which only moves forward. It is awkward for anyone who thinks in updates, because the recording never says where on a timeline an input sits. Durations are relative, and the only address a position has is an index into Inputs.

The need shows in simple questions. Take durations 3, 1 and 2 with an end that stops playback. To learn what is held on update 3, a reader of the present type has to walk the list, notice that the first input covers updates 0 to 2, and conclude that input 1 is the answer. To learn that the whole thing takes 6 updates, they sum the list. Neither answer can be had from the recording directly, so each place that needs one would carry its own loop and its own chance of being off by one.

The end rule makes the hand-written version worse. DemoInputState checks position.NextInput against recording.Inputs.Count, and for DemoRecordingEnd.HoldLastInput it steps back to Inputs.Count - 1. A lookup by update has to agree with that: past the last input, a holding recording still has its last input held, and any other recording has nothing. This is knowledge about the recording, so I want it next to End and not in every caller.

I settle on three methods. CountUpdates gives the total length of the inputs, FirstUpdateOf gives the update on which an input begins, and InputIndexAt goes the other way, from an update to the index of the held input. Updates count from 0, like the indices, so the first input always begins on update 0. With the durations above, the inputs begin on 0, 3 and 4, and the end rule takes over on 6.

For the same recording, InputIndexAt(3) gives 1 and InputIndexAt(5) gives 2. On update 6 the walk runs out of inputs: with DemoRecordingEnd.Stops the result is null, and with the holding end it is 2, as it is for every later update. The comparison has to be strict, update less than the running sum, because the sum after an input is the first update that no longer belongs to it. With a less-or-equal test, update 3 would wrongly land on input 0.

FirstUpdateOf accepts Inputs.Count as well as the real indices. That value is the natural end of the timeline, the update on which End takes over, and it is also the same kind of index that playback compares NextInput with when it has run past the list. It lets CountUpdates be FirstUpdateOf(Inputs.Count), so there is one summing rule and not two. Anything below 0 or above the count is a caller's mistake and raises ArgumentOutOfRangeException, and so does a negative update passed to InputIndexAt.

The obvious alternative is to work out a table of starting updates once, in the constructor, and search it. I decide against it. The restoration constructor fills only the two members, so a table would have to be rebuilt there or written out with the state, and saved state must not change. An extra field in a record also takes part in its equality. Adding the durations up on each call costs a walk over the list, which is acceptable for an occasional question and leaves Inputs and End as the whole state.

I also make CountUpdates a method and not a property. Partly that is honest about the walk, but there is a firmer reason: a record's built-in text form includes its public properties, so a new property would quietly alter what ToString gives for every recording. A method leaves that text alone. For the same reason of not surprising anyone, the signatures of the constructor, Inputs and End stay as they are, so new DemoRecording(inputs, DemoRecordingEnd.Stops) keeps compiling and behaving as before.

The sums are long. The constructor asks only that a Duration is at least 1 and sets no upper limit, so two inputs of 2,000,000,000 updates are valid and together last 4,000,000,000, which does not fit an int. Taking the update as a long too means a caller can pass any result of CountUpdates or FirstUpdateOf straight back into InputIndexAt.

The two constructor checks now carry a little more weight, though I change neither. A zero duration would give an input that no update falls on, so the lookup would skip it silently; the check on Duration less than 1 rules that out. An empty list with the holding end would make the lookup answer -1, exactly the index the existing comment warns about, and that pairing is refused as well. An empty list with any other end stays allowed: it lasts 0 updates and holds nothing on any update. I extend both comments so that nobody relaxes a check with only playback in mind.

The descriptions of the type, of Inputs and of End should state the numbering too, since the methods are only useful if everyone agrees that counting starts at 0 and that End applies from the total onwards. One thing still has to be checked by whoever lines this up with a running demo: whether their own counter treats the first handed-out input as update 0. The comment on the constructor says playback restarts its countdown with the Duration, so the lengths probably match, but the starting point is the caller's to choose.

Tests should pin the boundaries. For durations 3, 1 and 2 I want updates 0, 2, 3, 4 and 5 to give inputs 0, 0, 1, 2 and 2, and update 6 to give null or 2 depending on the end. FirstUpdateOf should give 0, 3, 4 and 6 for 0 to 3, and throw for -1 and 4. An empty stopping recording should count 0 updates and find nothing on update 0, and a pair of very long inputs should show that the sum does not wrap.

@@ -3,13 +3,20 @@
  * update, plus an end rule that DemoInputState consults once the list is used up. The public
  * constructor validates both. The restoration constructor in the serialization region fills the
  * same two members straight from the reader, without those checks. A DemoPlaybackPosition refers
- * to one recording and an index into its Inputs.
+ * to one recording and an index into its Inputs. CountUpdates, FirstUpdateOf and InputIndexAt
+ * translate between such an index and updates counted from the start of the recording. They add up
+ * the durations on each call, so Inputs and End remain all the state a recording has.
  */
 namespace SuperMetroid.Core.Input;
 
 /// <summary>
 /// A demo input recording to read the inputs of.
 /// </summary>
+/// <remarks>
+/// The inputs lie end to end from update 0, each taking up as many updates as it lasts. With
+/// durations 3, 1, 2 the inputs begin on updates 0, 3 and 4, and the end rule takes over on
+/// update 6.
+/// </remarks>
 [StateGraph]
 public sealed partial record DemoRecording : IStateGraphNode
 {
@@ -21,8 +28,8 @@
     Inputs = Ensure.NotNull(inputs);
     End = Ensure.NotNull(end);
     // Each hold must be at least one because DemoInputState restarts its frame countdown with the
-    // input's Duration. The loop stops at the first bad index, so durations 3, 0, 2 fail at input
-    // 1.
+    // input's Duration, and because InputIndexAt could never find an input that takes up no
+    // update. The loop stops at the first bad index, so durations 3, 0, 2 fail at input 1.
     for (int i = 0; i < inputs.Count; i++)
     {
       if (inputs[i].Duration < 1)
@@ -31,8 +38,9 @@
       }
     }
     // A hold-last-input end with no inputs would make DemoInputState step NextInput back to
-    // Inputs.Count - 1, which is -1, and index with it. An empty list with any other end is
-    // allowed: playback ends on the first hand-out, invoking Ends once.
+    // Inputs.Count - 1, which is -1, and index with it; InputIndexAt would answer the same -1. An
+    // empty list with any other end is allowed: playback ends on the first hand-out, invoking Ends
+    // once, and InputIndexAt finds no input on any update.
     if (end is DemoRecordingEnd.HoldLastInput && inputs.Count == 0)
     {
       throw new ArgumentException("A recording without inputs has no last input to hold.", nameof(end));
@@ -40,14 +48,71 @@
   }
 
   /// <summary>
-  /// What each input holds and for how long; every input lasts at least one update.
+  /// What each input holds and for how long; every input lasts at least one update. The first
+  /// begins on update 0, every other one on the update after the input before it runs out.
   /// </summary>
   public IReadOnlyList<DemoInput> Inputs { get; }
 
   /// <summary>
-  /// What the recording's end means: holding its last input, or ending playback.
+  /// What the recording's end means: holding its last input, or ending playback. It applies from
+  /// the update that <see cref="CountUpdates"/> gives onwards.
   /// </summary>
   public DemoRecordingEnd End { get; }
+
+  /// <summary>Counts the updates that all inputs last together, leaving out any hold at the end.</summary>
+  /// <returns>The sum of the durations; zero for a recording without inputs.</returns>
+  public long CountUpdates()
+  {
+    return FirstUpdateOf(Inputs.Count);
+  }
+
+  /// <summary>Finds the update on which an input begins, counted from 0.</summary>
+  /// <param name="input">
+  /// The input's index in <see cref="Inputs"/>, or the number of inputs for the update on which
+  /// <see cref="End"/> takes over.
+  /// </param>
+  /// <returns>The sum of the durations of all inputs before it.</returns>
+  public long FirstUpdateOf(int input)
+  {
+    if (input < 0 || input > Inputs.Count)
+    {
+      throw new ArgumentOutOfRangeException(nameof(input), input, $"A recording of {Inputs.Count} inputs has no input {input}.");
+    }
+    // Only single durations are checked, not their sum, so the sum is kept in a long.
+    long update = 0;
+    for (int i = 0; i < input; i++)
+    {
+      update += Inputs[i].Duration;
+    }
+    return update;
+  }
+
+  /// <summary>Finds the input that is held on an update.</summary>
+  /// <param name="update">The update, counted from 0 at the start of the recording.</param>
+  /// <returns>The input's index in <see cref="Inputs"/>, or null once playback has ended.</returns>
+  public int? InputIndexAt(long update)
+  {
+    if (update < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(update), update, "A recording begins on update 0.");
+    }
+    // The running sum is the first update after input i, so that update belongs to the next input.
+    long next = 0;
+    for (int i = 0; i < Inputs.Count; i++)
+    {
+      next += Inputs[i].Duration;
+      if (update < next)
+      {
+        return i;
+      }
+    }
+    // Past the last input the end rule decides, as it does in DemoInputState.
+    if (End is DemoRecordingEnd.HoldLastInput)
+    {
+      return Inputs.Count - 1;
+    }
+    return null;
+  }
 
   #region generated state serialization
 
